When a replayed stream delivers sample blocks before its calibration frame, those samples come out with raw counts only and are never given a current, even though the calibration turns up later in the same stream and is parsed before Open returns. A recording that starts this way loses the beginning of its current trace. Let callers choose to have such early samples measured with the first calibration that follows, still in stream order. Samples for which no calibration ever arrives must still be delivered and counted as uncalibrated. Replays that do not ask for this must behave as today.

The gap comes from when the current is computed. For every kept sample, the SampleBlock case looks at this._calibration at that moment. If it is set, the sample gets CurrentMilliAmpsExact, CurrentMilliAmps and HasCurrent; if it is null, HasCurrent is false and _samplesWithoutCalibration goes up. Either way the sample is enqueued at once, and nothing comes back to it. The CalibrationData case only stores the new message, and its own comment says that only samples decoded afterwards use it.

That is a sensible rule for a probe delivering data as it happens, but it is needlessly strict for a replay. The header comment says every frame is dispatched synchronously before Open returns, so by the time a caller drains after Open, a calibration located anywhere in the stream has already been seen. The early samples lack a current purely because of frame order, not because the information is missing from the recording.

Take a stream with a block holding one raw value of 520, followed by a calibration with an offset of 20 counts and a scale of 0.5 mA per count. Under the present lines the sample goes into the queue with HasCurrent false and SamplesWithoutCalibration ends at 1. With the option on, the sample waits, the calibration arrives, and it is queued with an exact current of (520 - 20) * 0.5 = 250.0, a rounded current of 250 and HasCurrent true. SamplesWithoutCalibration stays at 0.

I want this to be opt-in. HasCurrent and SamplesWithoutCalibration are public facts about a session, and somebody may be replaying a file precisely to see how uncalibrated samples are handled. So a settable property, HoldSamplesForCalibration, starts out false, and with it false every sample takes the same route as now: computed or counted, then enqueued immediately.

The mechanism is a plain list of held samples. While the option is on and no calibration exists, the SampleBlock case adds to that list instead of the queue. When a calibration is decoded, the list is released through the ordinary path before any later frame is dispatched. That ordering preserves the stream order: everything held is older than anything that can be queued after the release, and while samples are being held nothing else goes into the queue.

One alternative is to enqueue as today and patch the queued samples when the calibration arrives. The queue is a ConcurrentQueue, so patching means taking each sample out and putting it back at the end. If another thread drains while that happens, it can receive samples out of order. Holding them back avoids this, because a sample is finished before it becomes visible to Drain.

Another alternative is to scan the stream for a calibration before dispatching anything. That needs a second parse and raises the question of which calibration to use if several are present. With holding, the answer falls out naturally: the first calibration that decodes serves the samples waiting for it, and a later one affects only what follows. If a calibration frame fails to decode, the exception leaves the case before the release, so the samples keep waiting for a usable one.

A stream may contain no calibration at all, and then the held samples must not vanish. After the parse loop in Open I release whatever is left. For a two-sample block with no calibration anywhere, today's result is two samples with HasCurrent false and a count of 2, and the new result is identical once Open returns. To keep both routes from drifting apart, I move the current calculation and the uncalibrated count into one method, Complete, which the direct path and the release both use. It reads the raw value from the sample's RawShuntCounts rather than from the block array, which should hold the same number.

Close has to clear the held list along with the blocks. In an ordinary run the list is empty when Open ends, but the comment in Open mentions event subscribers, and a subscriber could close the source while frames are still being dispatched. Without the clear, the final release would push samples from a closed session into the queue. The option itself is a caller's choice rather than session state, so Close leaves it alone, and it survives from one Open to the next.

Some limits are worth stating in the property's comment. The supply voltage is not backfilled: a held sample keeps the SupplyMilliVolts it had when its block was decoded, and the comment just above that assignment says a valid bus reading only counts after calibration, so for these samples it is 0. The option is consulted during the replay, so it has to be set before Open; switching it off halfway could let newer uncalibrated samples overtake held ones. A subscriber that drains during Open also finds nothing from the waiting blocks until the release.

Release goes through Enqueue, so the bounded queue still drops the oldest sample on overflow and counts it. A long uncalibrated stretch therefore does not get around the limit; the samples simply meet it later. The held list itself has no cap, but it can only grow to the number of samples ahead of the calibration in a stream that is already fully in memory, and the header says each block is kept whole anyway, so I accept that.

Tests should pin down the 520 example with the option off and on, including the counter in both cases. They should also cover a block on each side of the calibration, checking that device times still come out in ascending order; a stream without calibration, checking that all samples arrive and are counted; and two calibrations, where the block between them uses the first and the block after them uses the second. Opening the same source twice should give the same samples both times, with no duplicates.

@@ -4,7 +4,8 @@
  * Sample Block frames are split into single ProbeSamples in a bounded queue that callers empty
  * with Drain, and each block is also kept whole for later assembly. Calibration, supply voltage
  * and capabilities are updated from their own frames, so a sample gets a current value only when
- * calibration came earlier in the stream.
+ * calibration came earlier in the stream. With HoldSamplesForCalibration set, samples that precede
+ * the first calibration wait for it and get their current from it.
  */
 namespace Valrorio.Hal;
 
@@ -56,6 +57,11 @@
 	private readonly FrameParser _parser = new FrameParser();
 	private readonly ConcurrentQueue<Valrorio.Core.Ports.ProbeSample> _queue = new ConcurrentQueue<Valrorio.Core.Ports.ProbeSample>();
 	private readonly List<SampleBlockMessage> _blocks = new List<SampleBlockMessage>();
+	/// <summary>
+	/// Samples waiting for the first calibration, oldest first; stays empty unless holding is on.
+	/// </summary>
+	private readonly List<Valrorio.Core.Ports.ProbeSample> _heldSamples = new List<Valrorio.Core.Ports.ProbeSample>();
+	private bool _holdSamplesForCalibration;
 	private bool _isConnected;
 	private Valrorio.Core.Model.ProbeCapabilities _capabilities = Valrorio.Core.Model.ProbeCapabilities.None();
 	private CalibrationDataMessage _calibration;
@@ -95,9 +101,21 @@
 	public int DroppedSamples { get { return this._overflowDrops; } }
 
 	/// <summary>
-	/// Samples that carry raw counts only because the calibration block had not arrived yet.
+	/// Samples that carry raw counts only because the calibration block had not arrived yet or,
+	/// with HoldSamplesForCalibration set, because none arrived at all.
 	/// </summary>
 	public int SamplesWithoutCalibration { get { return this._samplesWithoutCalibration; } }
+
+	/// <summary>
+	/// When true, samples that precede the first calibration are held back and get their current
+	/// from it; their supply voltage is not filled in. Off by default. Set it before Open, which
+	/// replays the whole stream; Close leaves it unchanged.
+	/// </summary>
+	public bool HoldSamplesForCalibration
+	{
+		get { return this._holdSamplesForCalibration; }
+		set { this._holdSamplesForCalibration = value; }
+	}
 
 	/// <summary>Frames whose decoding failed this session.</summary>
 	public int ConsumeErrors { get { return this._consumeErrors; } }
@@ -140,6 +158,10 @@
 				this._lastConsumeError = lException;
 			}
 		}
+
+		// Samples still held here belong to a stream without a usable calibration; they are
+		// delivered with raw counts only.
+		this.ReleaseHeldSamples();
 	}
 
 	public void Close()
@@ -148,6 +170,7 @@
 		this._isConnected = false;
 		this._parser.Reset();
 		this._blocks.Clear();
+		this._heldSamples.Clear();
 		this._calibration = null;
 		this._lastNak = null;
 		this._supplyMilliVolts = 0;
@@ -223,28 +246,24 @@
 					// a valid bus reading arrives after calibration.
 					lSample.SupplyMilliVolts = this._supplyMilliVolts;
 
-					CalibrationDataMessage lCalibration = this._calibration;
-					if (lCalibration != null)
+					// The held samples are released as soon as a calibration is decoded, so they
+					// always enter the queue ahead of samples from later blocks.
+					if (this._holdSamplesForCalibration && this._calibration == null)
 					{
-						// Current is (raw - offset) * scale: raw 520, offset 20 and 0.5 mA per
-						// count give 250.0. Math.Round rounds half to even, so 2.5 mA becomes 2.
-						double lCurrent = (lBlock.RawShunt[lIndex] - lCalibration.ShuntOffsetCounts) * lCalibration.ShuntScaleMilliAmpsPerCount;
-						lSample.CurrentMilliAmpsExact = lCurrent;
-						lSample.CurrentMilliAmps = (int)System.Math.Round(lCurrent);
-						lSample.HasCurrent = true;
+						this._heldSamples.Add(lSample);
 					}
 					else
 					{
-						lSample.HasCurrent = false;
-						this._samplesWithoutCalibration++;
+						this.Complete(lSample);
 					}
-					this.Enqueue(lSample);
 				}
 				break;
 
 			case FrameType.CalibrationData:
-				// Replaces any earlier calibration; only samples decoded after this frame use it.
+				// Replaces any earlier calibration; only samples decoded after this frame use it,
+				// plus those held back because no calibration had arrived yet.
 				this._calibration = Payloads.DecodeCalibrationData(frame);
+				this.ReleaseHeldSamples();
 				break;
 
 			case FrameType.Conditions:
@@ -304,6 +323,39 @@
 		}
 	}
 
+	/// <summary>Queues all held samples in stream order, using the calibration known now, if any.</summary>
+	private void ReleaseHeldSamples()
+	{
+		foreach (Valrorio.Core.Ports.ProbeSample lHeld in this._heldSamples)
+		{
+			this.Complete(lHeld);
+		}
+		this._heldSamples.Clear();
+	}
+
+	/// <summary>
+	/// Fills in the current when a calibration is known, counts the sample when not, and queues it.
+	/// </summary>
+	private void Complete(Valrorio.Core.Ports.ProbeSample sample)
+	{
+		CalibrationDataMessage lCalibration = this._calibration;
+		if (lCalibration != null)
+		{
+			// Current is (raw - offset) * scale: raw 520, offset 20 and 0.5 mA per count give
+			// 250.0. Math.Round rounds half to even, so 2.5 mA becomes 2.
+			double lCurrent = (sample.RawShuntCounts - lCalibration.ShuntOffsetCounts) * lCalibration.ShuntScaleMilliAmpsPerCount;
+			sample.CurrentMilliAmpsExact = lCurrent;
+			sample.CurrentMilliAmps = (int)System.Math.Round(lCurrent);
+			sample.HasCurrent = true;
+		}
+		else
+		{
+			sample.HasCurrent = false;
+			this._samplesWithoutCalibration++;
+		}
+		this.Enqueue(sample);
+	}
+
 	/// <summary>Bounded enqueue - on overflow the oldest sample is dropped and counted.</summary>
 	private void Enqueue(Valrorio.Core.Ports.ProbeSample sample)
 	{
